A table column's width is kept only as the raw attribute text, so anything that needs to know what the width means has to parse it by hand. It has to work out whether the width is "auto", a star share such as "2*", or a fixed size such as "120" or "120px". The presentation layer already does this inline, and any other consumer would have to repeat it. The column should be able to answer these questions itself, with one consistent, culture-independent reading. The stored text and the XML it produces must stay exactly as they are.

Today `TableColumnDefinitionData` holds three strings, and `Width` is documented as raw attribute text with no unit or number parsed. `OnReadXElement` copies the "width" attribute into the property verbatim, and `OnCreateXElement` writes it back the same way. That round trip is right and must not change. The gap is that nothing in the model says what a width string means. The presentation visitor does its own work on `item.Width`: it lowercases it to compare with "auto", checks `EndsWith("*")` and runs `int.TryParse` on the prefix, and strips a lowercase-compared "px" suffix. Every new consumer would have to copy that logic and could drift from it.

I want the column to interpret its own width without touching the stored value. That means a read-only `IsAutoWidth` property plus two methods, `TryGetStarWidth(out int)` and `TryGetPixelWidth(out double)`. I considered turning `Width` into a parsed type or an enum-plus-number pair. That would break the string property the visitor reads, and it risks changing what gets written back, which saved documents depend on. Keeping the string as the source of truth and adding interpretation on top changes no existing behaviour. I also considered a single classification enum, but star and pixel results each carry a number of a different type, so try-style methods fit the existing `int.TryParse` pattern more naturally.

All three helpers start from the same normalised text. I add a small private `GetTrimmedWidth` in the worker region. It returns null for a null or empty width and the trimmed string otherwise, so surrounding whitespace in the attribute does not defeat any check. `IsAutoWidth` compares that text to "auto" with `StringComparison.OrdinalIgnoreCase` rather than `ToLower`, so the result does not depend on the current culture. An empty width is deliberately not reported as auto. The model cannot know whether a missing width means auto for every renderer, so the comment says so and the caller decides.

For stars, the trimmed text must end in "*". The part before it is trimmed and parsed as an invariant-culture integer. A bare "*" counts as one star, which is the usual convention and is spelled out in the doc comment. Zero, negative or non-integer shares return false and leave `stars` at 0. For pixels, an optional "px" suffix in any case is removed. The rest is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "12.5" means the same on every machine. Negative values, NaN and infinity are rejected, because the invariant culture would otherwise accept "NaN" and "Infinity" as numbers. These calls need `System` for `StringComparison` and `System.Globalization` for the parsing types, so both usings go in beside `System.Xml.Linq`.

Some examples. With `Width` of "2*", the current class can only hand back "2*". Under the new members, `TryGetStarWidth` returns true with 2, `TryGetPixelWidth` returns false because "2*" is not a number, and `IsAutoWidth` is false. With " 120PX ", trimming gives "120PX". The suffix check is case-insensitive, so `TryGetPixelWidth` returns true with 120.0, while `TryGetStarWidth` returns false. With " Auto ", `IsAutoWidth` is true and both try methods return false. With "1.5*", the integer parse fails and `TryGetStarWidth` reports false rather than truncating. With "px" alone, the remainder is empty, the parse fails and the result is false.

The doc comment on `Width` currently says no unit or number is parsed. That becomes misleading, so I rewrite it to say the text is stored and persisted unchanged and that the helpers only interpret it. `DeepClone`, `OnCopyProperties` and the XML methods need no change, because the helpers carry no state of their own. `Parent`, `Accept` and the element name stay as they are. The new members sit in their own region after `Parent`, so the existing layout of worker, visitor and persistence regions is kept.

The presentation visitor keeps compiling and behaving as before, since `Width` is still a settable string. Moving it onto the new helpers is a separate decision. Its handling of an empty width, and of strings such as a bare "*", probably differs in small ways, and that still has to be checked before any switch.

Tests should pin down several cases. "auto" matches in any case and with surrounding spaces, and empty or null is not auto. Star parsing covers "3*", "*", " 2 *", "0*", "-1*" and "1.5*". Pixel parsing covers "120", "120px", "120PX", "12.5px", "px", "-5" and "NaN". Parsing must give the same numbers when the thread culture uses a comma as the decimal separator. Every call must leave `Width` unchanged, and the element from `CreateXElement` must be the same before and after the calls.

@@ -6,13 +6,16 @@
  */
 namespace Valrozo.Document.Model
 {
+    using System;
+    using System.Globalization;
     using System.Xml.Linq;
     using Valrozo.Infrastructure;
 
      public class TableColumnDefinitionData : TableDefinitionItemData, IDocumentVisitorVisitable
      {
         /// <summary>
-        /// Held as raw attribute text; no unit or number is parsed.
+        /// Held and persisted as raw attribute text, unchanged. IsAutoWidth, TryGetStarWidth and
+        /// TryGetPixelWidth interpret it without altering the stored value.
         /// </summary>
         public string Width { get; set; }
 
@@ -40,6 +43,11 @@
             this.Width = RepositoryHelpers.ReadAttributeAsString(element, "width");
         }
 
+        private string GetTrimmedWidth()
+        {
+            return string.IsNullOrEmpty(this.Width) ? null : this.Width.Trim();
+        }
+
         #endregion
 
         /// <summary>
@@ -51,6 +59,57 @@
             get { return (TableData)parent; }
             set { if (value != this.Parent) SetParent(value); }
         }
+
+        #region Width interpretation
+
+        /// <summary>
+        /// True when the width is "auto" in any letter case. An empty width is not treated as auto.
+        /// </summary>
+        public bool IsAutoWidth
+        {
+            get { return string.Equals(GetTrimmedWidth(), "auto", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Reads a star width such as "2*". A bare "*" counts as one star; zero, negative or
+        /// non-integer shares are rejected.
+        /// </summary>
+        public bool TryGetStarWidth(out int stars)
+        {
+            stars = 0;
+            string width = GetTrimmedWidth();
+            if (width == null || !width.EndsWith("*")) return false;
+
+            string number = width.Substring(0, width.Length - 1).Trim();
+            if (number.Length == 0) { stars = 1; return true; }
+
+            int parsed;
+            if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed <= 0) return false;
+            stars = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a fixed width given as a plain number or with a "px" suffix in any letter case,
+        /// using the invariant culture. Negative and non-finite values are rejected.
+        /// </summary>
+        public bool TryGetPixelWidth(out double pixels)
+        {
+            pixels = 0;
+            string width = GetTrimmedWidth();
+            if (width == null) return false;
+
+            if (width.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+                width = width.Substring(0, width.Length - 2).Trim();
+
+            double parsed;
+            if (!double.TryParse(width, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) return false;
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < 0) return false;
+            pixels = parsed;
+            return true;
+        }
+
+        #endregion
 
         #region IDocumentVisitorVisitable Members
 
